Heat strengths are spaced only by rank, so a lone outlier looks no further from its neighbour than two nearly equal values do. Let callers choose strengths that reflect how far apart the values really are, while existing callers keep the rank spacing they get today.

Strengths turns each value into its position among the distinct values, divided by distinct.Count - 1. That spreads the colors evenly whatever the data looks like, which suits a skewed column but throws away magnitude. For 1, 5 and 100 the present result is 0, 0.5 and 1: the 5 sits halfway to the 100 although it is almost the same as the 1. A reader who wants to see the outlier as an outlier has no way to ask for it.

I want a second spacing beside the first, not a replacement. TreemapSizing passes the list of heats and a direction flag, and its tiles should keep their colors, so the choice becomes a trailing optional parameter, bySize, that is false by default. A separate method would have to repeat the collecting of distinct values and the handling of values that aren't numbers, when only the last step differs. Scaling against a fixed percentage is no substitute either, since heats are probably not always percentages.

With bySize the place is the distance from the lowest value divided by the distance from lowest to highest. The same three values then give 0, about 0.04 and 1. With strongestIsHigh false they give 1, about 0.96 and 0, because the reversal applies to either kind of place. The rank formula already relies on distinct being sorted and holding at least two values, and the new one needs exactly that: the first and last entries are the extremes, and they differ, so the divisor is not zero. The branch that assigns Even stays ahead of both. The summary speaks only of rank, so it has to describe both spacings.

A test should pin down 1, 5 and 100 in both modes and both directions, and check that leaving the argument out still gives 0, 0.5 and 1. Negative values deserve a case too: -10, 0 and 30 should give 0, 0.25 and 1 by size. Equal inputs should share one strength in either mode.

@@ -37,8 +37,11 @@
             return Mix(flat, up ? gain : loss, Floor + 0.7 * Math.Max(0.0, Math.Min(1.0, strength)));
         }
 
-        /// <summary>Each value's rank among the distinct values, from 0 to 1; NaN for values that aren't numbers.</summary>
-        public static double[] Strengths(IList<double> values, bool strongestIsHigh = true)
+        /// <summary>
+        /// Each value's place among the distinct values, from 0 to 1; NaN for values that aren't numbers.
+        /// The place is the rank, or with bySize the share of the way from the lowest value to the highest.
+        /// </summary>
+        public static double[] Strengths(IList<double> values, bool strongestIsHigh = true, bool bySize = false)
         {
             double[] strengths = new double[values.Count];
             List<double> distinct = new List<double>();
@@ -59,10 +62,21 @@
                     strengths[i] = Even;
                 else
                 {
-                    // The rank is evenly spaced by position, not by size. For the distinct values
-                    // 1, 5 and 100, the ranks are 0, 0.5 and 1.
-                    double rank = (double)distinct.IndexOf(value) / (distinct.Count - 1);
-                    strengths[i] = strongestIsHigh ? rank : 1.0 - rank;
+                    double place;
+                    if (bySize)
+                    {
+                        // Spaced by size. For the distinct values 1, 5 and 100, the places are 0,
+                        // about 0.04 and 1.
+                        double lowest = distinct[0], highest = distinct[distinct.Count - 1];
+                        place = (value - lowest) / (highest - lowest);
+                    }
+                    else
+                    {
+                        // The rank is evenly spaced by position, not by size. For the distinct
+                        // values 1, 5 and 100, the ranks are 0, 0.5 and 1.
+                        place = (double)distinct.IndexOf(value) / (distinct.Count - 1);
+                    }
+                    strengths[i] = strongestIsHigh ? place : 1.0 - place;
                 }
             }
             return strengths;
